The station list tests tap a row only on a list that has never been scrolled. If the control mapped a tap to a row using the unscrolled layout and ignored the scroll offset, every test would still pass. Yet after a user scrolls the list with the fast-access strip, they should get the row under their finger.

I want a case that scrolls the list to its end and then taps the last row. It should check that this row is reported and becomes selected, and that the strip press before it left the earlier selection alone.

The double-tap test hosts three stations. It aims at the middle of the second row with `list[1].Bounds.Y + list.ItemHeight / 2`, and it spells out a tap as an `OnMouseDown` and an `OnMouseUp` at the same point. At that moment the list is unscrolled, so the row's bounds and its unscrolled position are the same. A control that worked out the tapped row as "y divided by row height" and ignored the scroll offset would still pick K1. The test shows that tapping works. It does not show that tapping works where the offset matters.

The drag test scrolls the list a great deal, but as far as I can tell it never taps a row afterwards. Its strip presses only check which rows come into view and that nothing gets selected. So no test connects scrolling to a tap.

I want a new case that scrolls first and then taps. I will scroll with the fast-access strip, not a drag. A fast drag that is released keeps flicking on a timer, and then the test would have to pump the message loop until the list stops moving. A tap during a flick might also be treated as a "stop" gesture and not as a selection. The strip press is simpler. I press at `height - 1` inside the strip, at x = `ClientSize.Width - FastAccessWidth / 2`, and release there, and the last row comes into view. `AssertRowInView` already checks that. Once the press is released, the layout should probably stay still, so the row's bounds can be trusted right away.

Two small helpers keep this readable. A tap helper does the press and the release at one point. The double-tap test uses the same pair, so I will switch it over and shorten its comment so it still reads true. A row-middle helper returns the row's current `Bounds.Y` plus half of `ItemHeight`. The double-tap test used that same expression inline. Using the helper gives the same number there: for row 1 on an unscrolled list, both give `Bounds.Y + ItemHeight / 2`. The helper reads the live bounds, so it follows the scroll. That is exactly what the new case needs.

The new case first taps row 0 on the fresh list. It checks that `OnStationSelected` reports K0 and that `SelectedItem` is the K0 item, so there is a known selection. Then it presses and releases in the strip at the bottom. The drag test already requires that strip presses select nothing. Here I check the stronger point that a strip press also leaves an existing selection alone: the last key reported is still K0. Last, it taps x = 50 at the middle of row 19. It expects "K19" to be reported, `SelectedItem` to be that item, and the item's own `Selected` flag to be set.

Here is an example. Suppose the rows are 30 pixels high and the strip scroll leaves the last row's top at 230. Its middle is then at 245. A correct control reports K19 there. A control that ignored the offset would read 245 / 30 = 8 and report K8. The last assert separates these two cases. On the unscrolled list, row 0's middle is 15, and both kinds of control agree on K0. That first step only sets up the starting selection; it does not test the offset.

There are some edge cases. The tap must stay clear of the strip, which is on the right. I use x = 50, the same x the double-tap test uses. The twenty names match the drag test, so the list is longer than the form, and the strip really scrolls. I do not repeat the overflow assert, because the in-view check on the last row after the strip press already shows that the list moved or fit. The taps go to `list`, not to `stationList`, because, as the existing test shows, taps go to the list itself, while keys go to `stationList`.

No existing check gets weaker. The double-tap test calls the same handlers in the same order, now through the helpers. The drag test does not change. The new helpers sit next to the other static helpers: the tap helper after `Mouse`, and the row-middle helper after `AssertRowInView`, since both work on row bounds.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// A press and release at the same client point, which the list treats as a tap rather
+        /// than a drag.
+        /// </summary>
+        static void Tap(Control c, int x, int y)
+        {
+            Mouse(c, "OnMouseDown", x, y);
+            Mouse(c, "OnMouseUp", x, y);
+        }
+
+        /// <summary>
         /// Raises a double-click without any position; callers place it between a press and a
         /// release on the target row.
         /// </summary>
@@ -155,11 +165,9 @@
 
                 // Aims at the vertical middle of the second row, so the press hits K1 whatever the
                 // row height.
-                int y = list[1].Bounds.Y + list.ItemHeight / 2;
-                // A press and release in one place is a tap: it reports the selection but does not
-                // open the station.
-                Mouse(list, "OnMouseDown", 50, y);
-                Mouse(list, "OnMouseUp", 50, y);
+                int y = RowMiddle(list, 1);
+                // A tap reports the selection but does not open the station.
+                Tap(list, 50, y);
                 Assert.Equal("K1", selected);
                 Assert.Null(opened);
 
@@ -182,6 +190,43 @@
                 Assert.Equal("K2", selected);
                 Key(stationList, Keys.Enter);
                 Assert.Equal("K2", opened);
+            }
+        }
+
+        [Fact]
+        public void TapSelectsTheRowUnderTheFingerAfterScrolling()
+        {
+            string[] names = new string[20];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "Station " + i.ToString("00");
+            }
+            ctrlStationList stationList = NewStationList(names);
+            using (Form form = Host(stationList))
+            {
+                KListControl list = stationList.KListControlStation;
+                int height = list.ClientSize.Height;
+                int last = list.Count(0) - 1;
+                string selected = null;
+                stationList.OnStationSelected += delegate(string key) { selected = key; };
+
+                // Unscrolled, the first row is tapped at its own middle.
+                Tap(list, 50, RowMiddle(list, 0));
+                Assert.Equal("K0", selected);
+                Assert.Same(list.GetItemByKey("K0"), list.SelectedItem);
+
+                // A press at the bottom of the strip scrolls to the last row and leaves the
+                // selection as it was.
+                int x = list.ClientSize.Width - list.FastAccessWidth / 2;
+                Tap(list, x, height - 1);
+                AssertRowInView(list, last, height);
+                Assert.Equal("K0", selected);
+
+                // The tap has to follow the scrolled bounds to land on the last row.
+                Tap(list, 50, RowMiddle(list, last));
+                Assert.Equal("K" + last, selected);
+                Assert.Same(list.GetItemByKey("K" + last), list.SelectedItem);
+                Assert.True(list.SelectedItem.Selected);
             }
         }
 
@@ -262,5 +307,13 @@
         {
             Assert.True(list[row].Bounds.Y >= 0 && list[row].Bounds.Bottom <= height, "row " + row + " at " + list[row].Bounds);
         }
+
+        /// <summary>
+        /// The client y of a row's vertical middle where the row lies now, scrolled or not.
+        /// </summary>
+        static int RowMiddle(KListControl list, int row)
+        {
+            return list[row].Bounds.Y + list.ItemHeight / 2;
+        }
     }
 }
